The back-end period controller's AfterUpdate event only says whether the period number changed. A handler can't tell whether the call was a relative change, a clear or an absolute set, or what amount or value was passed. That matters when the handler reacts differently to a clear than to a step, or wants to log or forward the request, for example to a remote display. Even a call that did not change the period, such as setting the value it already has, should report what was asked for. Handlers that read only the changed flag must keep working unchanged.

Right now PeriodController funnels three entry points, ChangeValue, ClearValue and SetValue, into one hook. Each one sets m_PeriodChanged to false, forwards to the external controller if there is one, and then calls CheckAfterUpdate. In the back-end subclass, CheckAfterUpdate builds an AfterUpdateInfo from m_PeriodChanged alone and raises AfterUpdate. So by the time the event fires, all three calls look the same. A handler learns only the boolean, boxed as object. It never learns which method ran or what argument it carried.

That is a real gap, because the event fires after every value call, whether or not the period changed. A handler that receives PeriodChanged = false has no idea whether someone set the period to the value it already had, cleared an already-cleared period, or stepped by zero. A handler that receives true cannot tell a clear from an increment. The web-remote handler in WrestlingScoreboardStandard subscribes to this event. It could reasonably want to treat a reset to zero differently from a step forward. Today it would have to go back to the number controller and guess.

I will record the kind of call and its argument in the base class, next to m_PeriodChanged, and set them at the same spot where the flag is reset. The base class is the only place that knows which public method is running. CheckAfterUpdate is parameterless and abstract, so the subclasses have no other way to find out. I add a small nested enum with the values None, Change, Clear and Set, plus two protected fields, m_UpdateKind and m_UpdateArgument. ChangeValue stores Change with TheChangeAmount. SetValue stores Set with TheValue. ClearValue stores Clear with an argument of 0. The constructor starts them at None and 0, so nothing reads an unassigned state before the first call.

I considered changing CheckAfterUpdate to take the kind and argument as parameters. That would make the frontend override accept values it never uses, and it changes the signature of an abstract member every subclass must implement. I also considered a separate event per operation on the backend. That multiplies subscriptions for what is really one notification with more detail. Protected fields read by the subclass fit better, because that is exactly how m_PeriodChanged already reaches the subclasses.

On the event side, AfterUpdateInfo gets a second constructor that takes the flag, the kind and the argument, plus two read-only properties, UpdateKind and UpdateArgument. The existing single-argument constructor stays and chains to the new one with None and 0. Anything that already builds an AfterUpdateInfo from just a bool keeps compiling and sees a sensible "unknown" kind. The PeriodChanged property stays boxed as object, as it is today. Changing its type would break handlers that cast it, so I leave it alone even though it is awkward. CheckAfterUpdate in the backend then passes m_UpdateKind and m_UpdateArgument along with the flag.

Here is an example. Say a backend wraps a controller whose period is 1, and ChangeValue(1) is called. Under the current lines, ValueChanged fires, so the handler gets PeriodChanged = true and nothing else. Under the new lines, it gets PeriodChanged = true, UpdateKind = Change and UpdateArgument = 1. Now say ClearValue is called while the period is already 0. The number controller probably raises no ValueChanged in that case. Today the handler gets only PeriodChanged = false. After the change it gets PeriodChanged = false, UpdateKind = Clear and UpdateArgument = 0. The handler can now see that a clear was requested but was a no-op.

Edge cases. With no controller attached, the methods still run CheckAfterUpdate, as the existing comment says. The kind and argument are recorded before the null check, so the event still reports what was asked even though nothing was forwarded. The fields are not reset after the event, so they describe the current or last call. I say that in their doc comment. A ClearValue argument of 0 could be confused with ChangeValue(0). The kind tells them apart, which is the point of carrying both.

The frontend subclass does not need to change. Its CheckAfterUpdate still prompts only when m_PeriodChanged is true and a scoreboard is attached. The new fields are available to it but unused. I also update the doc comment on AfterUpdate to mention the new details, and the comment in ChangeValue, which currently talks only about resetting the flag.

The enum is nested inside PeriodController and declared public, but the outer class is internal, so it never leaks out of the assembly. Inside PeriodControllerBackend and its nested AfterUpdateInfo, the name resolves through the inherited member, so no qualification is needed. The constructor parameter named PeriodController does not get in the way, because inside that constructor the enum is referenced only by its simple name.

A test should drive a PeriodControllerBackend with an external controller. For each of ChangeValue(1), SetValue(3) and ClearValue(), it should capture the AfterUpdateInfo and assert the kind, the argument and the cast flag. It should also cover SetValue with the value the period already has, checking the flag is false while the kind is Set and the argument matches. Finally, a backend built with no controller should still raise AfterUpdate with the requested kind and argument and a false flag.

@@ -27,6 +27,28 @@
         protected bool m_PeriodChanged;
 
         /// <summary>
+        /// Identifies which value call is running or ran last.
+        /// </summary>
+        public enum PeriodUpdateKind
+        {
+            None,
+            Change,
+            Clear,
+            Set
+        }
+
+        /// <summary>
+        /// The kind of the current or last ChangeValue, ClearValue or SetValue call. Set before the
+        /// call is forwarded and left in place afterwards.
+        /// </summary>
+        protected PeriodUpdateKind m_UpdateKind;
+
+        /// <summary>
+        /// The amount passed to ChangeValue or the value passed to SetValue; zero for ClearValue.
+        /// </summary>
+        protected long m_UpdateArgument;
+
+        /// <summary>
         /// We need to perform action after setting the number value. Since they are
         /// back end calls we can do them in the Frontend after we have finished.
         /// </summary>
@@ -67,6 +89,8 @@
         public PeriodController(NumberContainer.ExternalController PeriodController)
         {
             m_PeriodChanged = false;
+            m_UpdateKind = PeriodUpdateKind.None;
+            m_UpdateArgument = 0;
             this.PeriodNumberController = PeriodController;
         }
 
@@ -90,8 +114,11 @@
         public void ChangeValue(long TheChangeAmount)
         {
             // Reset before forwarding so the flag reflects only this call; with no controller it
-            // stays false and CheckAfterUpdate still runs.
+            // stays false and CheckAfterUpdate still runs. The kind and argument are recorded
+            // either way so CheckAfterUpdate knows what was requested.
             this.m_PeriodChanged = false;
+            this.m_UpdateKind = PeriodUpdateKind.Change;
+            this.m_UpdateArgument = TheChangeAmount;
             if (this.m_oPeriodController != null)
             {
                 this.m_oPeriodController.ChangeValue(TheChangeAmount);
@@ -102,6 +129,8 @@
         public void ClearValue()
         {
             this.m_PeriodChanged = false;
+            this.m_UpdateKind = PeriodUpdateKind.Clear;
+            this.m_UpdateArgument = 0;
             if (this.m_oPeriodController != null)
             {
                 this.m_oPeriodController.ClearValue();
@@ -112,6 +141,8 @@
         public void SetValue(long TheValue)
         {
             this.m_PeriodChanged = false;
+            this.m_UpdateKind = PeriodUpdateKind.Set;
+            this.m_UpdateArgument = TheValue;
             if (this.m_oPeriodController != null)
             {
                 this.m_oPeriodController.SetValue(TheValue);
@@ -160,7 +191,7 @@
     {
         /// <summary>
         /// Raised after every value call, whether or not the period changed, carrying the changed
-        /// flag.
+        /// flag, the kind of call and the amount or value it was given.
         /// </summary>
         public event AfterUpdateEventHandler AfterUpdate;
         public delegate void AfterUpdateEventHandler
@@ -174,9 +205,41 @@
         {
 
             private bool m_PeriodChanged;
+            private PeriodUpdateKind m_UpdateKind;
+            private long m_UpdateArgument;
+
             public AfterUpdateInfo(bool PeriodChanged)
+                : this(PeriodChanged, PeriodUpdateKind.None, 0)
+            {
+            }
+
+            public AfterUpdateInfo(bool PeriodChanged, PeriodUpdateKind UpdateKind, long UpdateArgument)
             {
                 m_PeriodChanged = PeriodChanged;
+                m_UpdateKind = UpdateKind;
+                m_UpdateArgument = UpdateArgument;
+            }
+
+            /// <summary>
+            /// Which value call raised the event; None when not supplied.
+            /// </summary>
+            public PeriodUpdateKind UpdateKind
+            {
+                get
+                {
+                    return m_UpdateKind;
+                }
+            }
+
+            /// <summary>
+            /// The amount for a change, the value for a set, and zero for a clear.
+            /// </summary>
+            public long UpdateArgument
+            {
+                get
+                {
+                    return m_UpdateArgument;
+                }
             }
             /// <summary>
             /// Returns the flag boxed as object, so handlers must cast it to bool.
@@ -204,7 +267,8 @@
 
         protected override void CheckAfterUpdate()
         {
-            AfterUpdateInfo oInfo = new AfterUpdateInfo(this.m_PeriodChanged);
+            AfterUpdateInfo oInfo = new AfterUpdateInfo(this.m_PeriodChanged,
+                this.m_UpdateKind, this.m_UpdateArgument);
             AfterUpdateEventHandler handler = AfterUpdate;
             if (handler != null)
             {
